On the login screen the software keyboard plays no defined part in the form. After typing the password, the user has to leave the keyboard and find the login button, because confirming on the keyboard does not sign in. I would like the keyboard to carry the user through the form: from the email field on to the password field, and from the password field to logging in, with a hardware Enter key working too. It must do just what tapping the login button does, including nothing at all while that button is disabled, and the on-screen keyboard should close once login is submitted.

The view model already has everything needed to submit. The login button is bound to NextButtonCommand, and its Enabled property is bound to EnableButton. That tap is the only route to the command among these bindings. The two text fields get their hints from LoginViewModel strings, and after that InitControls ends, so nothing there says what the keyboard's action key means on either field. Whatever the layout or the platform picks is what the user gets, and at best that is a keyboard that closes.

The email half needs no handler. Asking for the Next action on the email field and naming the password field as its forward focus target is enough for the platform to move the focus itself. I set the target explicitly, because otherwise the platform searches for the next focusable view, and the layout could put something else in between. The password field asks for Done and gets an EditorAction handler, since submitting is something the platform cannot do alone.

For the submission I could call NextButtonCommand on the view model directly and test EnableButton beside it. That would repeat in code the pairing the bindings already express, and the two could drift apart. Going through the button with PerformClick keeps one path: whatever the click binding does for a finger, it does for the keyboard. The catch is that PerformClick runs the click listener even on a disabled button, so the handler has to check Enabled itself. I also want the comment beside the Enabled binding to say that the keyboard relies on that state, because somebody changing the binding would not otherwise expect it.

Take a filled form where EnableButton is true and the user presses Done on the password. Today no handler is attached in InitControls, so NextButtonCommand does not run from that key and the user still has to tap. With the handler, ActionId is ImeAction.Done and Event is normally null, so isEnterKey is false, Handled becomes true, the keyboard is hidden and the button is clicked once. With EnableButton false, Handled becomes false and the method returns before the click; the platform then applies its own Done behaviour, which closes the keyboard.

A hardware Enter key is less tidy. It reaches the same event with a KeyEvent rather than the Done action, and the platform reports the release as well when the press was handled. Holding the key also produces repeated presses. If I treated each of these as a submission, one keystroke could log in twice. So only a press with RepeatCount 0 goes on to the submission; a repeat or a release is marked handled and dropped. Marking the release handled also stops the platform from moving the focus off the password field afterwards.

Handled needs a value on every path, because the event arguments do not start out as false in this binding library. Leaving it alone for an unrelated action would silently swallow that action. Assigning it from the full condition makes the rule plain: the handler claims only what it acts on, apart from the leftover Enter events.

Claiming Done has a side effect: the platform no longer closes the keyboard for us. I therefore hide it through InputMethodManager before the click, using the button's window token, which belongs to the same window as the fields. That also leaves more of the screen free for any message that follows a failed attempt. Pressing Done twice quickly still clicks twice if the button stays enabled, exactly as two taps would, and I leave that alone.

A UI test should pin down that Next on the email field focuses the password field, that Done with the button enabled runs the command once, and that Done with it disabled never runs it. One more should send an Enter press, a repeat and a release, and expect a single execution. What remains to check is the layout: both fields are probably single-line, which the action keys need in order to appear in place of a line break.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen against LoginViewModel. On creation it binds the email and password
  * fields, the login button and the field error messages to the view model, sets the fonts, and
- * logs whether Google Play Services is usable. Facebook sign-in opens the Xamarin.Auth UI and, on
+ * logs whether Google Play Services is usable. The keyboard's action key moves from the email to
+ * the password field and then submits the form as the login button does.
+ * Facebook sign-in opens the Xamarin.Auth UI and, on
  * success, saves the account and passes its token and expiry to the view model before running its
  * completion command.
  */
@@ -12,6 +14,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TalbeTo.Core.ViewModels;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using Android.Support.Design.Widget;
 using CyveVia.Core.Constants;
@@ -60,7 +63,8 @@
             set.Bind(passwordText).To(vm => vm.Password);
             set.Bind(loginButton).To(vm => vm.NextButtonCommand);
             // The button stays disabled while EnableButton is false, even though its command is
-            // bound.
+            // bound. PasswordEditorAction relies on this state too, so the keyboard cannot submit
+            // a form that the button would refuse.
             set.Bind(loginButton).For(v => v.Enabled).To(vm => vm.EnableButton);
             // TextInputLayout.Error shows the bound message under the field, and a null value
             // clears it.
@@ -73,6 +77,13 @@
             // bound, so they are set once.
             emailText.Hint = LoginViewModel.StringEmailAddress;
             passwordText.Hint = LoginViewModel.StringPassword;
+
+            // Next on the email field moves to the password field, and Done on the password field
+            // submits the form.
+            emailText.ImeOptions = ImeAction.Next;
+            emailText.NextFocusForwardId = Resource.Id.et_password_login;
+            passwordText.ImeOptions = ImeAction.Done;
+            passwordText.EditorAction += PasswordEditorAction;
         }
 
         void InitFonts()
@@ -106,6 +117,34 @@
             else
                 msg += "Google Play Services is available.";
             Logs.Write(msg);
+        }
+
+        /// <summary>
+        /// Submits the form from the keyboard by clicking the login button, so both share one path.
+        /// </summary>
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // A hardware Enter key also reports repeats and its release. Only the first press may
+            // submit, so the rest are consumed here.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here. Anything left
+            // unhandled keeps the platform's own behaviour.
+            var loginButton = FindViewById<Button>(Resource.Id.btnLogIn_login);
+            e.Handled = loginButton.Enabled && (isEnterKey || e.ActionId == ImeAction.Done);
+            if (!e.Handled)
+                return;
+
+            // The platform does not close the keyboard for an action that is handled.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(loginButton.WindowToken, HideSoftInputFlags.None);
+            loginButton.PerformClick();
         }
 
         private void SignInWithFacebookButtonAction(object sender, EventArgs e)
